When a client task has no BIM elements, the BIM links update command always unbinds its RenreRio counterpart if that task currently has a BIM reference. Teams who bind some elements directly in RenreRio, or whose client file simply lacks element data for some tasks, lose those bindings on every run, and nothing reports it. There should be an opt-in way to keep such existing bindings. Each kept binding should be reported as an informational message. With the option off, the command must behave exactly as it does now.

Inside the loop over paired tasks, the first decision is about `clientTask.HasBimRelations`. If the client task has none, the command queues an `UnbindLpObjectFromBimOperation` whenever `renreRioTask.BimRef > 0`, then moves on with `continue`. The code treats an empty client task as the only source of truth. That is why bindings that exist only on the RenreRio side are removed unconditionally. No message records that this happened, unlike the duplicate-id and already-bound skips, which both report through `Messages`.

I want a public boolean property on the command that is off by default. The command is registered with the container by type and listed in the UI configuration by type. A settable property with a false default therefore leaves every current construction path untouched, and whoever wants the new behaviour can switch it on. Adding a constructor parameter would force changes to the container setup. A new command class would duplicate the whole reconciliation for one branch.

Once the option is on, the unbind is replaced by an informational `SyncMessage`. It follows the shape of the existing helper messages: task name, Cyralia id, and the BIM reference being kept. I put this in a small private helper next to `IsBimModelElementsAlreadyBinded` and `BimModelElementsIdentifiersIsUnique`. It returns false straight away when the option is off. When the option is on, it adds the message and returns true. The call site becomes `renreRioTask.BimRef > 0 && !helper(...)`. The `&&` short-circuits, so the helper runs, and the message appears, only when a binding with a positive reference actually exists. A task with a null or zero `BimRef` yields nothing, as today. The `continue` stays, so a kept task is never added to `bindsByTask` or `lpObjectsToUpdateBimRef`. No update or check operation is queued for it, and its `BimRef` is left as it is.

I considered skipping such tasks silently when the option is set. But the other skip paths report themselves, and a user who switches this on still deserves to see which bindings survived. Info level fits, because nothing is wrong. The user asked for this outcome.

The option deliberately covers only client tasks without BIM relations. When the client task does have elements and the RenreRio `BimRef` differs from `bimId`, the existing retarget path still queues an unbind, if that reference is positive, before assigning the new reference. That is a rebind to the project's model, not a loss of data, and the option should not interfere with it. The duplicate and already-bound checks are also unchanged.

Two examples show the effect. Take a client task with no BIM relations whose counterpart has `BimRef` 3. Today one `UnbindLpObjectFromBimOperation` is queued for that task's id, and no message is added. With the option on, no unbind is queued, and an Info message titled "Bim binding kept" is added, ending in "BIM reference: 3". With the option off, the result is identical to today. Now take the same client task with a counterpart whose `BimRef` is null. Under both settings nothing is queued and nothing is reported, because `null > 0` is false.

The header comment needs updating. It says the per-pair decision is between unbind, skip or rebind, and that "the two helper methods" add a message whenever they cause a task to be skipped. With a third helper and a keep outcome, both statements become false, so I reword the comment to cover keeping. The order of queued operations is unchanged: unbinds as they arise, then the batch BimRef update, then update/check pairs. The comment on the no-relations branch also needs to mention the option.

A test should pin down three things. With the option off, a pair whose client task lacks relations and whose counterpart has a positive `BimRef` still produces exactly one unbind and no extra message. With the option on, the same pair produces no unbind and exactly one Info message. With the option on and a null `BimRef`, nothing is produced. A further case should confirm that a task with elements and a different `BimRef` still queues its unbind when the option is on.

@@ -1,10 +1,10 @@
 /*
  * Reconciles BIM bindings between client tasks and their RenreRio counterparts. Start reloads both
- * projects, pairs tasks by MsProjectUniqueId, and for each pair decides whether to unbind, skip or
- * rebind. Binding changes are queued as child operations in this order: unbind operations as they
- * arise, then one batch update of retargeted BimRef values, then an update and a check operation
- * for each bound pair. The two helper methods add a message whenever they cause a task to be
- * skipped.
+ * projects, pairs tasks by MsProjectUniqueId, and for each pair decides whether to unbind, keep,
+ * skip or rebind. Binding changes are queued as child operations in this order: unbind operations
+ * as they arise, then one batch update of retargeted BimRef values, then an update and a check
+ * operation for each bound pair. The helper methods add a message whenever they cause a task to be
+ * skipped or its existing binding to be kept.
  */
 using RenreRio.Plugin.Sdk.Abstract;
 using RenreRio.Plugin.Sdk.Abstract.Commands;
@@ -40,6 +40,13 @@
             _clientProjectAdapter.CurrentProject.LinkSettings.ProjectId > 0 &&
             _clientProjectAdapter.CurrentProject.Tasks?.Items?.FirstOrDefault() != null &&
             _clientProjectAdapter.CurrentProject.LinkSettings.BimRef > 0;
+
+        /// <summary>
+        /// When true, a RenreRio task whose client counterpart has no BIM relations keeps its
+        /// existing BIM binding instead of being unbound, and an info message reports it.
+        /// Off by default.
+        /// </summary>
+        public bool KeepBindingsWithoutClientBimElements { get; set; }
 
 
 
@@ -110,10 +117,11 @@
                 var renreRioTask = _renreRioProjectAdapter.CurrentProject.Tasks[relation.LpObjectId];
 
                 // A client task without BIM relations only leads to an unbind, and only when its
-                // counterpart currently has a positive BimRef.
+                // counterpart currently has a positive BimRef and KeepBindingsWithoutClientBimElements
+                // is off; with the option on the binding is kept and reported instead.
                 if (!clientTask.HasBimRelations)
                 {
-                    if (renreRioTask.BimRef > 0)
+                    if (renreRioTask.BimRef > 0 && !IsBindingKeptWithoutClientBimElements(clientTask, renreRioTask))
                         SyncOperations.Add(new UnbindLpObjectFromBimOperation(_renreRioBimAdapter, renreRioTask.Id));
                     continue;
                 }
@@ -159,6 +167,18 @@
             }
         }
 
+        private bool IsBindingKeptWithoutClientBimElements(ProjectTask clientTask, ProjectTask renreRioTask)
+        {
+            // Returns false at once when the option is off, so the caller unbinds as before; only
+            // a true result adds the info message.
+            if (!KeepBindingsWithoutClientBimElements) return false;
+            Messages.Add(new SyncMessage("Bim binding kept",
+                $"Task name: {clientTask.Name}; " +
+                $"Cyralia id: {renreRioTask.CyraliaObjectId}; " +
+                $"BIM reference: {renreRioTask.BimRef}", SyncMessageLevel.Info));
+            return true;
+        }
+
         private bool IsBimModelElementsAlreadyBinded(ProjectTask clientTask, ProjectTask renreRioTask)
         {
             // Returns false at once when the adapter reports the elements as not bound in the
